When a webhook delivery fails several times, each call to SetError overwrites LastError. By the time a message is dead-lettered or inspected after a retry, only the most recent failure is left. The earlier attempts, whose reasons are often different (a 500 first, then timeouts, for example), are lost. Each message should keep a record of every failure: which attempt it belonged to, when it happened and what the error said. That record should survive the JSON round trip, and messages saved before this change should still load.

Today the message keeps a single string for failures. SetError assigns LastError and sets Status to Failed, so every later failure replaces the earlier one. The retry loop compares AttemptCount with the subscriber's Retries, so one message can fail up to Retries times before it is dead-lettered. Only the last of those reasons reaches the dead-letter JSON. When someone opens a dead-letter file to find out why a subscriber never received an event, the first and often most telling error is already gone.

I want an ordered history kept next to LastError, not in place of it. LastError stays exactly as it is, because the processor and probably the queue and logs read or set it. Changing its meaning would break them. The history is an additional public property. ToJson already serializes every public property, so the history lands in the queue and dead-letter JSON with no change to ToJson or FromJson.

Each entry should carry the attempt number, a timestamp and the error text. A plain list of strings would force someone to parse a formatted line to tell attempts apart. A small class with three properties serializes cleanly with Newtonsoft.Json and is easy to assert on in tests. The timestamp uses DateTime.Now, matching CreatedAt and LastAttempt in this file, so all times on a message are in the same local clock. The attempt number comes from AttemptCount at the moment SetError is called. The processor calls IncrementAttempt before sending, so at that point the count is probably the number of the attempt that just failed.

Take a subscriber with Retries 3 whose first attempt returns an HTTP 500 and whose second times out. Under the present code, after the second failure LastError holds only the timeout text and nothing records the 500. Under the new code, LastError still holds the timeout text. ErrorHistory holds two entries: Attempt 1 with the 500 message and Attempt 2 with the timeout message, each with its own time. If SetError is called on a freshly built message with no attempt yet, the entry simply records Attempt 0.

Stored data needs care. Messages already written to disk have no history field. The property gets an initializer that produces an empty list. Newtonsoft.Json creates the object through the parameterless constructor, so a missing field leaves an empty list rather than null. Newtonsoft's default handling reuses that existing list and adds the deserialized items, and because the list starts empty nothing is duplicated. The comment on the parameterless constructor says it leaves everything at defaults. That is no longer entirely true, so it needs to mention the empty history. A JSON document can still carry an explicit null for the field, in which case the setter assigns null. For that reason SetError recreates the list before appending instead of assuming it exists.

The list is not capped. Every SetError call appends one entry and attempts are bounded by Retries, so it stays small in practice. The processor appears to call SetError from two separate branches, for a bad status and for an exception, not both for one attempt, so one entry per failed attempt is the expected shape. SetSuccess leaves the history alone. A message that failed twice and then got through still shows why it needed three tries, which is useful when tuning Backoff.

The history needs a List, so the file needs System.Collections.Generic. The new entry class lives in the same file and namespace, because it exists only to describe this message's failures.

A test should call SetError twice with IncrementAttempt in between. It should check that LastError equals the second text and that ErrorHistory has two entries with attempts 1 and 2 in order. It should round-trip the message through ToJson and FromJson and compare the entries. FromJson on JSON without the field should give an empty, non-null list. JSON with the field set to null, followed by a SetError call, should leave exactly one entry.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace FoxServer
 {
@@ -26,6 +27,12 @@
 
         public string LastError { get; set; }
 
+        /// <summary>
+        /// Every error recorded by SetError, oldest first, so a dead-lettered message still shows
+        /// why earlier attempts failed after LastError has been overwritten.
+        /// </summary>
+        public List<WebhookAttemptError> ErrorHistory { get; set; } = new List<WebhookAttemptError>();
+
         public string CorrelationId { get; set; }
 
         /// <summary>
@@ -44,8 +51,9 @@
         }
 
         /// <summary>
-        /// Leaves everything at defaults so Newtonsoft.Json can create an instance and fill in the
-        /// properties from JSON.
+        /// Leaves everything at defaults, apart from an empty ErrorHistory, so Newtonsoft.Json can
+        /// create an instance and fill in the properties from JSON; JSON saved without a history
+        /// still loads with an empty list.
         /// </summary>
         public WebhookMessage()
         {
@@ -65,6 +73,19 @@
         {
             LastError = error;
             Status = WebhookStatus.Failed;
+
+            // JSON may carry an explicit null for the history, so recreate it before appending.
+            if (ErrorHistory == null)
+            {
+                ErrorHistory = new List<WebhookAttemptError>();
+            }
+
+            ErrorHistory.Add(new WebhookAttemptError
+            {
+                Attempt = AttemptCount,
+                OccurredAt = DateTime.Now,
+                Error = error
+            });
         }
 
         public void SetSuccess()
@@ -112,4 +133,17 @@
             return JsonConvert.DeserializeObject<WebhookMessage>(json);
         }
     }
+
+    /// <summary>
+    /// One failure recorded on a WebhookMessage: the attempt it belonged to, when it was recorded
+    /// (local time, like LastAttempt) and the error text.
+    /// </summary>
+    public class WebhookAttemptError
+    {
+        public int Attempt { get; set; }
+
+        public DateTime OccurredAt { get; set; }
+
+        public string Error { get; set; }
+    }
 }
